Live webcam posing ends for good the moment the camera drops out. A loose USB cable, or another application briefly grabbing the device, stops the whole capture, and someone has to press start again, often mid-stream. Capture should survive a short loss: keep counting as running, report no pose, show that the connection is lost or the camera is starting, and resume by itself when the same camera returns. It must never switch to a different camera. After about a minute without success, or if camera permission is gone, it should stop with the existing messages. Pressing stop must still work at any time.

The weakness sits in the camera watchdog inside Update. When the texture is gone, is no longer playing, or has produced no new image for more than 5 seconds, it calls StopCapture, writes "カメラとの接続が切れました" and returns. That is a terminal reaction to something that is often temporary. The device may come back a few seconds later, but nothing looks for it, and the character stays unposed until someone starts the capture again.

Stopping is also more expensive than the fault deserves. StopCapture disposes the estimator as well as the camera, yet in this situation the estimator is healthy: Update has already left earlier if it reported an error or stopped. Only the camera texture is broken, so only the camera texture should be replaced.

My plan is to treat a lost camera as a phase within a running capture. The watchdog releases the texture and marks the capture as reconnecting, and later Update calls look for the device, reopen it and wait for an image. `_running` stays true throughout. That fits the panel, which labels its button "停止" and keeps it clickable while `IsRunning` holds, so the user can cancel during the wait without any change on that side.

The obvious alternative is to call StartCapture again after the stop. I reject it because it would build a new estimator and a new retargeter for a problem neither of them has. It would also have to wait for the old estimator to finish, since `IsStopping` covers exactly that gap, and the panel would pass through its stopping and stopped states while the user had asked for neither.

Another option is an async loop guarded by `_requestVersion`, like the startup. That would work, but Update already runs every frame and already owns the health checks. A few deadlines compared with `now` are enough, and StopCapture ends the phase simply by clearing the flag next to `_starting` and `_running`. No suspended continuation can then wake up after a stop and open a camera nobody wants.

Take a last image at 100.0 seconds and an Update at 105.1. Under the present lines the difference of 5.1 exceeds 5, so the capture stops. Under the new lines the same comparison starts reconnecting, with the limit at 165.1 and the first attempt due at once. If the device is plugged back in at 112.3, the next poll finds it, at most about a second later, and opens it. The first update with a real image clears the flag, and posing goes on without anyone touching the panel.

If the device never returns, polling continues until `now` passes 165.1. Then StopCapture runs and the status becomes "カメラとの接続が切れました", the same end state as today, only reached later. I check for a delivered image before I check the limit, so a camera that recovers in that very update wins. A difference of exactly 5 seconds still does not count as a loss, because the comparison remains strictly greater.

The device must be matched by name before it is opened. I do not want to depend on what `WebCamTexture` does with a name that is no longer present, and pointing a live stream at some other camera would be a bad surprise. So I remember the name that startup used and compare it with `WebCamTexture.devices`, opening nothing until that name is listed. The list is read at most once per second, not every frame.

A device can be listed and still deliver nothing, for instance while another program holds it. Each reopened texture therefore gets the 10 seconds startup already allows for a first image, then it is released and another attempt follows a second later. I do not use `isPlaying` to cut an attempt short, because a texture may need a moment after Play and the startup wait does not consult it either. That leaves room for several attempts inside a minute. If opening throws, I release whatever exists, log the type and let the next interval try again.

The pose needs care as well. An old `_frame` should not linger while there is no image, so it becomes null when the loss is noticed. Startup also leaves it null once `_running` is true, so consumers should probably cope with the combination already. A result computed from an image taken just before the loss could still arrive, and I take and discard it during the phase so that it does not surface as the first pose after recovery.

Because the estimator survives, its timestamps must keep rising across the gap. I leave `_lastTimestamp` alone on recovery and only move `_nextFrameAt` and `_lastCameraFrameAt` to `now`. The second one only restates the baseline: even without it the watchdog would not still be measuring from before the loss, because the update that recovers also sees a new image.

Permission can be withdrawn while the camera is away, and then retrying for a minute is pointless. The reconnecting step asks `Application.HasUserAuthorization` and stops with the permission message. For the waiting states I reuse the lost-connection text and "カメラを起動しています". `Status` passes through `RM_Loc.T`, and a new sentence would probably need an entry there before other languages show it properly.

Startup and reconnecting must open the camera identically, so the 640 by 480 request at 30 frames per second moves into one shared method. The test for a usable image, a width above 16 and an update this frame, is shared too. StopCapture and the reconnecting step both release the texture through one method. The startup loop keeps its 10-second limit and its exit when the texture is null.

Tests should pin down that a loss keeps `IsRunning` true and `CurrentPose` null, that the named device returning resumes capture with the same estimator, and that a different camera appearing opens nothing. They should also cover giving up after 60 seconds with the existing text, withdrawn permission stopping at once, and StopCapture during the phase leaving no texture open and no later attempt. The camera is a concrete Unity type here, so most of this is probably a manual check with a real USB device.

@@ -5,7 +5,9 @@
  * character, asks for camera permission, and waits for the camera to deliver frames and the
  * estimator to become ready. Once running, Update takes the newest pose, watches camera and
  * estimator health, and submits rotated RGBA frames at most about 15 times per second. LateUpdate
- * hands the current pose to the retargeter. _requestVersion is bumped by every start and stop, so
+ * hands the current pose to the retargeter. When the camera drops out, the capture stays running
+ * and Update tries to reopen the same device for a limited time before giving up; the estimator
+ * and the retargeter are kept meanwhile. _requestVersion is bumped by every start and stop, so
  * an in-flight startup that resumes after a stop, or after a newer start, abandons itself.
  */
 using System;
@@ -17,6 +19,15 @@
 [DefaultExecutionOrder(10000)]
 public sealed class RM_WebcamMotionCapture : MonoBehaviour
 {
+    /// <summary>Seconds without a new image after which a running camera counts as lost.</summary>
+    const double CameraLossSeconds = 5;
+    /// <summary>Seconds a newly opened camera may take to deliver its first image.</summary>
+    const double CameraOpenSeconds = 10;
+    /// <summary>Seconds between two attempts to find and reopen a lost camera.</summary>
+    const double ReconnectIntervalSeconds = 1;
+    /// <summary>Seconds after a loss at which reconnecting is given up and capture stops.</summary>
+    const double ReconnectLimitSeconds = 60;
+
     RM_AituberStreamingUi _streaming;
     RM_WebcamMotionPanel _panel;
     WebCamTexture _camera;
@@ -34,6 +45,19 @@
     double _nextFrameAt;
     double _lastCameraFrameAt;
     /// <summary>
+    /// The device the current capture was started with. Reconnecting opens only this one, never
+    /// another camera that happens to be attached.
+    /// </summary>
+    string _deviceName;
+    /// <summary>
+    /// True from the loss of the camera until it delivers an image again or capture stops.
+    /// _running stays true during that time.
+    /// </summary>
+    bool _reconnecting;
+    double _reconnectLimitAt;
+    double _nextReconnectAt;
+    double _reopenDeadline;
+    /// <summary>
     /// Timestamp of the last frame the estimator accepted, in milliseconds. It is reset to -1 on
     /// start, so the first submission may use any non-negative time.
     /// </summary>
@@ -41,6 +65,10 @@
     bool _starting;
     bool _running;
 
+    /// <summary>
+    /// Stays true while a lost camera is being reconnected, so the capture can still be stopped by
+    /// the user. CurrentPose is null during that time.
+    /// </summary>
     public bool IsRunning => _running;
     public bool IsStarting => _starting;
     /// <summary>
@@ -132,13 +160,13 @@
                     }
                     else
                     {
-                        _camera = new WebCamTexture(deviceName, 640, 480, 30);
-                        _camera.Play();
+                        _deviceName = deviceName;
+                        OpenCamera();
                         _status = "カメラを起動しています";
-                        var cameraDeadline = Time.realtimeSinceStartupAsDouble + 10;
+                        var cameraDeadline = Time.realtimeSinceStartupAsDouble + CameraOpenSeconds;
                         // Waits until the texture reports a width above 16 and a frame arrived
                         // this frame, giving up after 10 seconds with the timeout status.
-                        while (_camera != null && (_camera.width <= 16 || !_camera.didUpdateThisFrame))
+                        while (_camera != null && !IsCameraDelivering())
                         {
                             if (Time.realtimeSinceStartupAsDouble > cameraDeadline)
                             {
@@ -208,25 +236,132 @@
         // Incrementing here makes any startup still awaiting permission, camera frames or the
         // estimator return at its next version check.
         _requestVersion++;
-        _starting = _running = false;
+        _starting = _running = _reconnecting = false;
         _frame = null;
         _estimator?.Dispose();
+        ReleaseCamera();
+        if (_cameraPixels != null)
+        {
+            Array.Clear(_cameraPixels, 0, _cameraPixels.Length);
+        }
+        _cameraPixels = null;
+        _status = "カメラ停止中";
+        if (wasActive)
+        {
+            Debug.Log("[AIT_WebcamPose] stopped");
+        }
+    }
+
+    /// <summary>Opens _deviceName with the same settings for a start and for a reconnect.</summary>
+    void OpenCamera()
+    {
+        _camera = new WebCamTexture(_deviceName, 640, 480, 30);
+        _camera.Play();
+    }
+
+    void ReleaseCamera()
+    {
         if (_camera != null)
         {
             _camera.Stop();
             Destroy(_camera);
             _camera = null;
         }
-        if (_cameraPixels != null)
-        {
-            Array.Clear(_cameraPixels, 0, _cameraPixels.Length);
-        }
-        _cameraPixels = null;
-        _status = "カメラ停止中";
-        if (wasActive)
-        {
-            Debug.Log("[AIT_WebcamPose] stopped");
-        }
+    }
+
+    /// <summary>True if the camera reports a real size and produced an image this frame.</summary>
+    bool IsCameraDelivering()
+    {
+        return _camera != null && _camera.width > 16 && _camera.didUpdateThisFrame;
+    }
+
+    bool IsDeviceAttached()
+    {
+        foreach (var device in WebCamTexture.devices)
+        {
+            if (device.name == _deviceName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up the broken camera texture but keeps the capture running. The first attempt to
+    /// reopen the device follows in the next Update.
+    /// </summary>
+    void BeginReconnect(double now)
+    {
+        ReleaseCamera();
+        _frame = null;
+        _reconnecting = true;
+        _reconnectLimitAt = now + ReconnectLimitSeconds;
+        _nextReconnectAt = now;
+        _status = "カメラとの接続が切れました";
+        Debug.Log("[AIT_WebcamPose] camera_lost");
+    }
+
+    /// <summary>
+    /// Advances the reconnect by one frame. Returns true once the camera delivers images again,
+    /// and false while waiting or after the capture was stopped.
+    /// </summary>
+    bool TryReconnect(double now)
+    {
+        // A pose computed from an image taken before the loss must not appear after the recovery.
+        _estimator.TakeLatest();
+        if (IsCameraDelivering())
+        {
+            _reconnecting = false;
+            // _lastTimestamp is kept, because the estimator is still the same one.
+            _nextFrameAt = _lastCameraFrameAt = now;
+            Debug.Log("[AIT_WebcamPose] camera_reconnected");
+            return true;
+        }
+        if (now > _reconnectLimitAt)
+        {
+            StopCapture();
+            _status = "カメラとの接続が切れました";
+            return false;
+        }
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            StopCapture();
+            _status = "カメラが許可されていません。OSの設定を確認してください";
+            return false;
+        }
+        if (_camera != null)
+        {
+            // The device was opened but has sent nothing yet. Once its time is up, it is released
+            // and tried again after the interval.
+            if (now > _reopenDeadline)
+            {
+                ReleaseCamera();
+                _nextReconnectAt = now + ReconnectIntervalSeconds;
+                _status = "カメラとの接続が切れました";
+            }
+            return false;
+        }
+        if (now < _nextReconnectAt)
+        {
+            return false;
+        }
+        _nextReconnectAt = now + ReconnectIntervalSeconds;
+        try
+        {
+            if (IsDeviceAttached())
+            {
+                OpenCamera();
+                _reopenDeadline = now + CameraOpenSeconds;
+                _status = "カメラを起動しています";
+            }
+        }
+        catch (Exception error)
+        {
+            ReleaseCamera();
+            Debug.LogWarning("[AIT_WebcamPose] reopen_failed type=" + error.GetType().Name);
+        }
+        return false;
     }
 
     void Update()
@@ -254,6 +389,11 @@
             return;
         }
         var now = Time.realtimeSinceStartupAsDouble;
+        // Without a camera there is no image to submit and no pose to follow.
+        if (_reconnecting && !TryReconnect(now))
+        {
+            return;
+        }
         var latest = _estimator.TakeLatest();
         if (latest != null)
         {
@@ -267,12 +407,11 @@
         {
             _lastCameraFrameAt = now;
         }
-        // The capture is stopped if the camera stops playing or delivers no new frame for more
-        // than 5 seconds.
-        if (_camera == null || !_camera.isPlaying || now - _lastCameraFrameAt > 5)
-        {
-            StopCapture();
-            _status = "カメラとの接続が切れました";
+        // The camera counts as lost if it stops playing or delivers no new frame for more than
+        // 5 seconds. The capture then goes on running and tries to get the same device back.
+        if (_camera == null || !_camera.isPlaying || now - _lastCameraFrameAt > CameraLossSeconds)
+        {
+            BeginReconnect(now);
             return;
         }
         // A frame is submitted only when the camera produced a new image, the 1/15-second interval
